Achievements and leaderboard scores earned while the player is not signed in to Google Play are lost. The request goes out, fails, and nothing tries again, so the player never gets that achievement or score online. A report that fails while signed in is dropped the same way. Play without signing in is common, because sign-in may be declined at start-up or finish later. Such progress should be held for the session and delivered once a sign-in succeeds, whether from the start-up attempt or the player's own login. A report that fails should be held too.

Today `ActiveAchievements` calls `Social.ReportProgress` with 100.0 and sets the profile flag `UserInfo.Acheivement[key]` only when the callback reports success. `SetScoreOnLeaderBoard` calls `Social.ReportScore` and only logs the outcome. Neither method checks `bLogin`, and neither keeps any record of what it tried to send. When the player is not authenticated, the platform fails the request. The achievement flag stays false and the score is gone, and nothing tries either one again.

Two sign-in paths exist. `Init` starts an authentication and only logs the result, and it is probably the start-up path, since the game manager calls it. `Login` authenticates and then refreshes the user name on success. Neither one follows a successful sign-in by sending what the player earned while signed out. That is the gap. The game works without Play services, but any progress made in that time never reaches the service unless the same event happens again after sign-in.

Here is an example. A player declines sign-in at start-up, unlocks achievement "A", and sets a score of 1200. Later they press the login button. Under the present lines, both reports fail while signed out and nothing happens after `Login` succeeds: "A" is not unlocked online, its profile flag stays false, and 1200 is not on the leaderboard. Under the new lines, "A" and 1200 are held in memory while signed out. When `Login` reports success, the held work is sent. "A" is reported, and on success its profile flag is set exactly as it would have been. The score 1200 is submitted to `m_LeaderBoardID`.

I keep the held achievements in a `HashSet<string>`. Reporting the same key twice while signed out needs only one report later. For scores I keep a `List<long>` and send every held value. The leaderboard itself decides which one counts. I do not want to guess whether higher or lower is better for this board, and keeping only the best value would depend on that guess. Sending all of them is correct either way. In practice the list stays short, because scores come at the end of a run. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

A single private method sends everything that is held. Both `Init` and `Login` call it from their success branch. In `Init` the log line stays the same. The lambda becomes a block so it can also run the sending step on success. In `Login` the call goes after `SetUserName`, so the visible refresh still happens first. The sending method copies both collections and clears them before it loops. That ordering matters. A report made from the loop that fails again, or that meets a sign-out, adds the key or score back to the collections, and adding to a collection while enumerating it would throw. With the copy, a failed item simply goes back into the queue for the next sign-in.

`ActiveAchievements` now checks `bLogin` first. When signed out, it adds the key to the pending set and returns without calling the platform. I could just call through and queue in the failure callback instead. But that would depend on how each social platform behaves when not authenticated, and the explicit check is clearer and does not depend on it. When signed in, the success branch removes the key from the pending set and then sets the profile flag as before. The failure branch adds the key to the pending set. So a transient failure while signed in is also retried at the next successful sign-in, and not just a failure while signed out.

`SetScoreOnLeaderBoard` follows the same pattern. When signed out, it keeps the score and returns. When signed in, it reports as before, logs the same message, and keeps the score again if the report fails. One difference a maintainer could notice: while signed out, the "Leaderboard score ...: False" log line no longer appears, because no request is made. That seems right, since the score is no longer being thrown away.

I considered storing the pending work in the profile so it would survive a restart. That would add fields to `UserInfo`. That object is serialized to local storage and to the cloud save through `JsonConvert`, so it is a stored format that other code and saved games depend on. I leave it alone. The pending work lives only for the current session, and the task says so. Achievements also already have a lasting record of sorts. The profile flag stays false until a report succeeds, so game code that checks that flag can probably trigger the report again in a later session. Scores have no such record, but that limit is acceptable for this fix.

Several things stay the same: the public names `Init`, `Login`, `ActiveAchievements`, `SetScoreOnLeaderBoard` and `bLogin`, their signatures, and the leaderboard and saved-game constants. Callers that check `bLogin` or call `Init` behave as before. The cloud save and load methods are not touched. I update the doc comments on `Init` and `ActiveAchievements`, because both now describe more than they did, and the old wording would otherwise no longer be the whole truth.

One edge case is a sign-in that succeeds while nothing is pending. The sending method then loops over two empty copies and does nothing. Another is an achievement that is held and then earned again after sign-in but before the flush. It may be reported twice, which is harmless because reporting 100.0 is idempotent on the service side. A sign-out between queuing and flushing just leaves items queued, because `bLogin` is checked again for each item when it is sent.

A test should cover several cases with a stubbed social platform. While unauthenticated, `ActiveAchievements("A")` and `SetScoreOnLeaderBoard(1200)` make no platform calls. A later successful `Login` produces exactly one progress report for "A" and one score report for 1200, and the profile flag for "A" becomes true. A report that fails while signed in is sent again at the next successful sign-in and is not sent twice. Two held scores, for example 1200 and 900, are both submitted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	private const string m_LeaderBoardID = "leaderboard_city";
 	private const string m_SavedGameName = "UserInfo";
 
+	// Achievements and scores that could not be reported yet; sent again after a successful sign-in.
+	private readonly HashSet<string> m_PendingAchievements = new HashSet<string>();
+	private readonly List<long> m_PendingScores = new List<long>();
+
 	public bool bLogin
 	{
 		get
@@ -19,11 +24,18 @@
 	}
 
 	/// <summary>
-	/// Starts a sign-in.
+	/// Starts a sign-in; once it succeeds, held achievements and scores are reported.
 	/// </summary>
 	public void Init()
 	{
-		Social.localUser.Authenticate(success => MUtil.Log("Google Play sign-in: " + success));
+		Social.localUser.Authenticate(success =>
+		{
+			MUtil.Log("Google Play sign-in: " + success);
+			if (success)
+			{
+				ReportPending();
+			}
+		});
 	}
 
 	/// <summary>
@@ -36,6 +48,7 @@
 			if (success)
 			{
 				SingletonMonoBehaviour<GameManager>.Instance.GameController.SetUserName();
+				ReportPending();
 			}
 		});
 	}
@@ -46,22 +59,67 @@
 	}
 
 	/// <summary>
-	/// Reports the achievement; once it is accepted it is marked done in the profile.
+	/// Reports the achievement; once it is accepted it is marked done in the profile. While signed
+	/// out, or when the report fails, it is held and reported again after the next sign-in.
 	/// </summary>
 	public void ActiveAchievements(string key)
 	{
+		if (!bLogin)
+		{
+			m_PendingAchievements.Add(key);
+			return;
+		}
+
 		Social.ReportProgress(key, 100.0, success =>
 		{
 			if (success)
 			{
+				m_PendingAchievements.Remove(key);
 				SingletonMonoBehaviour<GameManager>.Instance.UserInfo.Acheivement[key] = true;
+			}
+			else
+			{
+				m_PendingAchievements.Add(key);
 			}
 		});
 	}
 
 	public void SetScoreOnLeaderBoard(long score)
 	{
-		Social.ReportScore(score, m_LeaderBoardID, success => MUtil.Log("Leaderboard score " + score + ": " + success));
+		if (!bLogin)
+		{
+			m_PendingScores.Add(score);
+			return;
+		}
+
+		Social.ReportScore(score, m_LeaderBoardID, success =>
+		{
+			MUtil.Log("Leaderboard score " + score + ": " + success);
+			if (!success)
+			{
+				m_PendingScores.Add(score);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reports every held achievement and score. Anything that fails again is held once more.
+	/// </summary>
+	private void ReportPending()
+	{
+		List<string> keys = new List<string>(m_PendingAchievements);
+		m_PendingAchievements.Clear();
+		foreach (string key in keys)
+		{
+			ActiveAchievements(key);
+		}
+
+		List<long> scores = new List<long>(m_PendingScores);
+		m_PendingScores.Clear();
+		foreach (long score in scores)
+		{
+			SetScoreOnLeaderBoard(score);
+		}
 	}
 
 	/// <summary>
